The update status sentence always gives the last attempt as a full short date and time, even when the check ran a few minutes ago. Readers must compare that date with today's to know whether the check is recent. A caller that supplies the current time should get "aujourd'hui à" or "hier à" followed by the time of day when the attempt falls on one of those local days, in correct French in every sentence that carries the time. Older or unknown attempts, and callers that supply no current time, keep today's text.

Describe builds one time text, quand, and inserts it into four sentences. Quand converts LastAttempt to local time and formats it with the "g" pattern, or returns "date inconnue" when there is no attempt time. Nothing in this path knows the current moment, so a check from this morning and one from last month are written in the same form. The sentence is meant to tell the user how fresh the result is, and a bare date leaves that comparison to the reader.

The current time has to come from somewhere. Reading DateTimeOffset.Now inside the presenter would change the text for every caller and would make the result depend on the clock, which is awkward to test. Today the output depends on the state, the format provider and the local time zone. I prefer an optional third parameter, now, that defaults to null. SettingsWindow calls Describe with two arguments in two places, and both calls still compile and get exactly what they get today. The window shows relative days only once it passes the current time, which is a separate decision.

The wording needs care, because the sentences do not use quand in the same way. UpToDate and UpdateReady write "vérifié le" before it, whereas PackageRejected and Unavailable put it alone in parentheses. Returning "aujourd'hui à 14:32" from Quand would therefore produce "vérifié le aujourd'hui à 14:32", which is wrong French. I keep Quand as it is and compute the relative text in a separate helper that returns null when it does not apply. Describe can then choose whether the article belongs in the phrase, and the two parenthesised sentences need no change at all.

Take an UpToDate state whose last attempt is 12 March 2025 at 14:32 local time, with French formats and a current time of 18:00 the same day. The present code ends the sentence with "vérifié le 12/03/2025 14:32." With the current time supplied, the new code ends it with "vérifié aujourd'hui à 14:32." Without it, the sentence stays as it is now.

The day must be a calendar day and not a span of 24 hours. For an Unavailable state with an attempt on 11 March at 23:50 and a current time of 00:10 on 12 March, only twenty minutes have passed, yet the right word is "hier". I convert both instants to local time, subtract their dates and look at the whole number of days. The result is "Vérification impossible (hier à 23:50)", where the present code gives "(11/03/2025 23:50)". Converting both sides also means that the offset carried by the supplied value does not matter.

Any other difference falls back to the full date. That covers attempts two or more days old, and also an attempt dated tomorrow, which a corrected system clock could cause: the difference is then -1 and no relative word is used. A missing LastAttempt also returns null from the helper, so the sentence keeps "le date inconnue" even when a current time is supplied. That phrase is clumsy, but rewording it is a different matter. The time of day uses the "t" pattern of the same format provider, so it follows the culture just as "g" does.

Tests should pin the two-argument results for all four dated sentences, then the same day, the previous day across midnight, two days back, a future day and a null attempt with a current time supplied. They should build their instants from local time, since the outcome depends on the machine's time zone. The opening comment also has to mention the relative form, because it currently says that the time text comes only from Quand.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of the last update check with its attempt time and the version concerned, and
  * turns it into one French status sentence. Describe picks the sentence by Outcome and fills in
- * ReadyVersion and the time text from Quand; an outcome outside the listed values falls back to an
- * unknown-state sentence.
+ * ReadyVersion and the time text, which comes from JourRelatif when the caller supplies the current
+ * time and the attempt is from today or yesterday, and from Quand otherwise; an outcome outside the
+ * listed values falls back to an unknown-state sentence.
  */
 using VoxLocal.Models;
 
@@ -27,23 +28,32 @@
     /// <summary>
     /// Retourne la phrase d'état correspondant au résultat de la dernière vérification.
     /// </summary>
-    public static string Describe(UpdateCheckState state, IFormatProvider formats)
+    /// <param name="state">État à décrire.</param>
+    /// <param name="formats">Culture utilisée pour la date et l'heure.</param>
+    /// <param name="now">
+    /// Instant présent ; s'il est fourni, une tentative du jour ou de la veille est écrite
+    /// « aujourd'hui à » ou « hier à ». Sans lui, la date complète est toujours écrite.
+    /// </param>
+    public static string Describe(UpdateCheckState state, IFormatProvider formats, DateTimeOffset? now = null)
     {
         // Only state is checked; formats is passed on to ToString.
         ArgumentNullException.ThrowIfNull(state);
 
         // The time text is built for every outcome, even those whose sentence does not use it.
-        var quand = Quand(state, formats);
+        var jourRelatif = JourRelatif(state, formats, now);
+        var quand = jourRelatif ?? Quand(state, formats);
+        // "le" goes before a date, never before "aujourd'hui" or "hier".
+        var verifie = jourRelatif is null ? $"vérifié le {quand}" : $"vérifié {quand}";
         // ReadyVersion is inserted as it stands; a null value becomes empty text.
         return state.Outcome switch
         {
             UpdateCheckOutcome.NeverChecked => "Mises à jour : pas encore vérifiées.",
             UpdateCheckOutcome.NotConfigured => "Mises à jour : aucun flux configuré pour cette version — VoxLocal fonctionne normalement.",
             UpdateCheckOutcome.NotApplicable => "Mises à jour : gérées hors de l'application pour cette installation.",
-            UpdateCheckOutcome.UpToDate => $"VoxLocal est à jour — vérifié le {quand}.",
+            UpdateCheckOutcome.UpToDate => $"VoxLocal est à jour — {verifie}.",
             UpdateCheckOutcome.UpdateAvailable => $"Version {state.ReadyVersion} disponible — en attente de votre choix.",
             UpdateCheckOutcome.Downloading => $"Téléchargement de la version {state.ReadyVersion} en cours…",
-            UpdateCheckOutcome.UpdateReady => $"Version {state.ReadyVersion} prête : elle s'installera à la fermeture (vérifié le {quand}).",
+            UpdateCheckOutcome.UpdateReady => $"Version {state.ReadyVersion} prête : elle s'installera à la fermeture ({verifie}).",
             UpdateCheckOutcome.PackageRejected => $"Version {state.ReadyVersion} annoncée, mais son paquet n'a pas pu être préparé ({quand}) — VoxLocal fonctionne normalement.",
             UpdateCheckOutcome.Unavailable => $"Vérification impossible ({quand}) — VoxLocal fonctionne normalement.",
             _ => "Mises à jour : état inconnu.",
@@ -57,4 +67,23 @@
     /// </summary>
     private static string Quand(UpdateCheckState state, IFormatProvider formats) =>
         state.LastAttempt is { } at ? at.ToLocalTime().ToString("g", formats) : "date inconnue";
+
+    /// <summary>
+    /// "aujourd'hui à" or "hier à" with the short time pattern "t" of formats, by local calendar day;
+    /// null when either time is missing or the attempt falls on any other day.
+    /// </summary>
+    private static string? JourRelatif(UpdateCheckState state, IFormatProvider formats, DateTimeOffset? now)
+    {
+        if (state.LastAttempt is not { } at || now is not { } maintenant)
+            return null;
+
+        var local = at.ToLocalTime();
+        var heure = local.ToString("t", formats);
+        return (maintenant.ToLocalTime().Date - local.Date).Days switch
+        {
+            0 => $"aujourd'hui à {heure}",
+            1 => $"hier à {heure}",
+            _ => null,
+        };
+    }
 }
